When the scene is built more than once in the same process, for example by a test run that builds several times, the objects from the earlier build stay active and the chess UI is linked to whichever ChessGUI the global search returns first. That may be the old one. Building again should leave exactly one active scene, with every link pointing into it. Tests and tools should also be able to fetch any object the builder made by its hierarchy path, such as "ReferenceRoom/Table/ChairNorth", and a wrong path should fail loudly instead of returning nothing.

Build creates everything through Node and keeps almost every reference in a local variable, handing it straight to the component that needs it. The one exception is at the end. The ChessGUI is created by BuildGui in the other part of the class, so Build has no reference to it. It links chessUI.chessGUIModule with Object.FindObjectOfType<ChessGUI>(). The comment next to that call explains why it works: FindObjectOfType sees only active objects, and the ChessGUI hangs under the active rig.

That explanation only covers a single build. Program.cs calls SceneBuilder.Build(), and so does the test scene setup. Nothing clears the objects a previous call made. The static prefabs field is simply overwritten, and the old root objects (Main, CameraRig, chess, ChessGUIRig and the rest) stay in the scene, active. After a second Build there are two active ChessGUI components. FindObjectOfType returns one of them with no guarantee which, so the second ChessUI can be linked to the first build's GUI. Game code that finds things globally also sees two of everything: the camera is tagged MainCamera in both rigs, and there are two EventSystems.

The fix has two parts. Build must retire what the previous call made, and it must resolve the ChessGUI without a global search. Both need the same thing: a record of what the current Build created. Every object in the scene goes through Node. That includes the ones BuildGui makes, because the other part of this partial class calls Node("ChessGUIRig"), Node("ChessGUI", rig, ...) and the MakeText and MakeButton helpers, which also call Node. So Node is the single place where that record can be kept.

I index each object by its slash-separated path from the scene root, built from its parent's path and its own name. The chair in the reference room becomes "ReferenceRoom/Table/ChairNorth", because BuildRoom names the room object after its label. The same chair in the study-room template becomes "Prefabs/StudyRoom/Table/ChairNorth". The ChessGUI becomes "ChessGUIRig/ChessGUI". To extend a path I need the parent's path, so a second dictionary maps each transform back to its key. A parent that Node did not make would have no entry. In that case the child is keyed as if it sat at the root. That cannot happen today, but it keeps the indexing step from throwing.

Paths must be unique to be useful as keys, and nothing in the builders prevents two siblings from sharing a name. I keep the first one's bare path and suffix later ones as Name[1], Name[2] and so on. I loop until a free key is found, so an object literally named "Name[1]" cannot collide with a suffixed sibling. Within this file every sibling name I can see is distinct. The four masks each have their own Face child, and InfoText sits under a different menu each time. So the suffix should stay unused in practice and only matter if a builder later repeats a name.

For retiring the previous build, Node also records each object made without a parent. At the start of Build these roots are switched off with SetActive(false), the only lifecycle call the file already relies on. Then the index is emptied before the Prefabs holder is made. I deliberately deactivate instead of destroying. The builder has never removed anything, tests may still hold references to components from the earlier scene, and deactivation is enough to take those objects out of FindObjectOfType and tag lookups. The old Prefabs holder is already inactive, so switching it off again does nothing.

With the index in place, the end of Build becomes a path lookup, FindBuilt<ChessGUI>("ChessGUIRig/ChessGUI"). It only looks at the current build, so an old GUI can no longer be picked. It also no longer depends on the rig being active. If BuildGui ever renames the rig or moves the GUI, the lookup fails with a message naming the path and the build stops. Today's FindObjectOfType would quietly return null or a stray component instead. This matches the approach Set already takes: a misspelt field name throws MissingFieldException while the scene is being built.

Compare the two on two consecutive Build calls. Under the present lines, after the second call both ChessGUIRig objects are active, FindObjectOfType<ChessGUI>() can return the first one, and the second chess object's ChessUI points at a GUI from a scene that is still running beside it. Under the new lines, the second call first deactivates the first call's roots and clears the index. It then builds afresh, and the lookup for "ChessGUIRig/ChessGUI" returns the component made moments earlier. The first scene's objects still exist but are inactive.

I also expose the index publicly. FindBuilt returns the GameObject at a path and throws KeyNotFoundException naming the path if there is none. FindBuilt<T> adds a GetComponent and throws InvalidOperationException naming both the path and the type if the component is missing. The file already uses GetComponent the same way for the lantern mover. BuiltPathOf gives the key of an object the latest Build made, or null for anything else, so a test can report where a wrongly wired reference points. BuiltPaths lists every key in creation order as a read-only view. Creation order is fixed by the call order in Build, so a test can compare it against a stored listing. I use names with a Built prefix instead of plain Find, Reset or Register, because the other part of this partial class shares the same type and a short common name there would clash.

I considered caching the ChessGUI in a static field set by BuildGui. That would fix only this one link and would mean changing the other file. The path index fixes the link, gives tests a stable way to reach any object, and needs changes only to Node and Build. I also considered adding an Object.Destroy pass. Destroying is new to this builder, and it would invalidate references that callers of an earlier Build may still hold, so deactivation is the safer choice.

Several comments become false and have to be mended: the file header's account of how the chess UI is linked, the Build summary, and the comment at the lookup, which talks about FindObjectOfType and active objects. Node's comment about root objects stays true, and I add that such objects are recorded as roots.

Callers keep working. Program.cs and the test setup still call Build() with no arguments. Node keeps its signature, and so does the three-argument overload used from the GUI part. The scene from a single Build has the same objects, names, positions and fields as before. The visible differences are that an earlier build's roots become inactive when Build runs again, that a missing ChessGUI now stops Build with an exception instead of leaving the link null, and the new lookup members.

A test should pin several things. Build twice, then check that the second chess object's ChessUI.chessGUIModule is the object FindBuilt<ChessGUI>("ChessGUIRig/ChessGUI") returns, and that the first build's CameraRig is inactive. Check that FindBuilt("ReferenceRoom/TeleportLocations/Location_east/Location_easthighest") exists and that BuiltPathOf returns that same string. Check that a wrong path throws KeyNotFoundException and that asking for a component the object lacks throws InvalidOperationException. Finally, check that BuiltPaths starts with "Prefabs" and then "Main", the first two nodes Build creates.

@@ -5,7 +5,9 @@
  * settable properties by reflection through base types, and Asset makes named placeholder assets.
  * Positions are derived from TableCentre and from the seat and height tables shared with the menu
  * builder. The chess UI is linked to its ChessGUI module only after BuildGui, since that is where
- * the module is created.
+ * the module is created; the link is made by the module's path in the index Node keeps of every
+ * object the current Build made. Building again switches the previous scene's roots off and starts
+ * a fresh index, so only one scene is active and every path refers to the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,27 @@
     static Transform prefabs;
 
     /// <summary>
-    /// The prefabs holder must exist before any builder runs, and BuildGui must run before the
-    /// lookup at the end, which finds the ChessGUI it made.
+    /// Index of every object Node makes during the current Build, keyed by its slash-separated path
+    /// from the scene root, such as "ReferenceRoom/Table/ChairNorth". builtPaths gives each
+    /// transform's key back, so a child's path can be built from its parent's, and builtOrder keeps
+    /// the keys in the order the objects were made.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> builtNodes = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+    static readonly Dictionary<Transform, string> builtPaths = new Dictionary<Transform, string>();
+    static readonly List<string> builtOrder = new List<string>();
+    /// <summary>
+    /// Objects of the current Build made without a parent. The next Build switches them off.
+    /// </summary>
+    static readonly List<GameObject> builtRoots = new List<GameObject>();
+
+    /// <summary>
+    /// An earlier Build's scene is retired first, so the prefabs holder is the first entry of the
+    /// fresh index. The prefabs holder must exist before any builder runs, and BuildGui must run
+    /// before the lookup at the end, which finds the ChessGUI it made by its path.
     /// </summary>
     public static void Build()
     {
+        RetirePreviousBuild();
         prefabs = Node("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
@@ -70,9 +88,24 @@
         BuildDecor();
 
         BuildGui();
-        // FindObjectOfType finds only active objects; the ChessGUI sits under the active rig, so
-        // the lookup succeeds once BuildGui has run.
-        chessUI.chessGUIModule = Object.FindObjectOfType<ChessGUI>();
+        // The ChessGUI is found by the path BuildGui gives it, so a ChessGUI left from an earlier
+        // Build, or one added elsewhere, cannot be picked up instead; a missing one throws here.
+        chessUI.chessGUIModule = FindBuilt<ChessGUI>("ChessGUIRig/ChessGUI");
+    }
+
+    // Switches off the roots of an earlier Build and empties the index, so a second Build in the
+    // same process leaves exactly one active scene and one set of paths. The old objects are kept,
+    // only deactivated, as the builder never destroys anything.
+    static void RetirePreviousBuild()
+    {
+        foreach (GameObject root in builtRoots)
+        {
+            root.SetActive(false);
+        }
+        builtRoots.Clear();
+        builtNodes.Clear();
+        builtPaths.Clear();
+        builtOrder.Clear();
     }
 
     internal static GameObject Node(string name, Transform parent = null)
@@ -84,6 +117,12 @@
             // unchanged; with no parent the object stays at the scene root.
             go.transform.SetParent(parent, false);
         }
+        else
+        {
+            // A root is remembered so that the next Build can switch it off.
+            builtRoots.Add(go);
+        }
+        IndexBuilt(go, parent);
         return go;
     }
 
@@ -92,6 +131,68 @@
         GameObject go = Node(name, parent);
         go.transform.localPosition = localPosition;
         return go;
+    }
+
+    static void IndexBuilt(GameObject go, Transform parent)
+    {
+        string parentPath;
+        // A parent that Node did not make has no path, so its child is indexed as if at the root.
+        string path = parent != null && builtPaths.TryGetValue(parent, out parentPath) ? parentPath + "/" + go.name : go.name;
+        // A second sibling with the same name becomes Name[1], a third Name[2], and so on; the
+        // first keeps the bare path.
+        string key = path;
+        for (int n = 1; builtNodes.ContainsKey(key); n++)
+        {
+            key = path + "[" + n + "]";
+        }
+        builtNodes.Add(key, go);
+        builtPaths.Add(go.transform, key);
+        builtOrder.Add(key);
+    }
+
+    /// <summary>
+    /// Returns the object the latest Build made at path, such as "ReferenceRoom/Table/ChairNorth"
+    /// or "Prefabs/StudyRoom/Table"; an unknown path throws, like a misspelt name in Set.
+    /// </summary>
+    public static GameObject FindBuilt(string path)
+    {
+        GameObject go;
+        if (!builtNodes.TryGetValue(path, out go))
+        {
+            throw new KeyNotFoundException("SceneBuilder made no object at " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the T on the object at path; the object must exist and carry a T, or this throws.
+    /// </summary>
+    public static T FindBuilt<T>(string path) where T : Component
+    {
+        T component = FindBuilt(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(path + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// The path the latest Build indexed go under, or null for an object it did not make.
+    /// </summary>
+    public static string BuiltPathOf(GameObject go)
+    {
+        string path;
+        return builtPaths.TryGetValue(go.transform, out path) ? path : null;
+    }
+
+    /// <summary>
+    /// Every path of the latest Build, in the order the objects were made, starting with
+    /// "Prefabs" and "Main".
+    /// </summary>
+    public static IList<string> BuiltPaths
+    {
+        get { return builtOrder.AsReadOnly(); }
     }
 
     // Sets a serialized field (or, for engine components, the property it is kept in), public or
